Merging SFC elements from one sequencer into another sequencer of the same target silently loses track of their jumps: no merge references are recorded for them, unlike merges from another target. Record them there too, so those jumps can be followed up. Other copies and moves must behave as before.

Prepare leaves early whenever context.InSameTarget is true and the element sits in another sequencer than the destination. The comment above that guard gives its motive: inside one SFC, invalid language may be copied, so dependencies should not be gathered. The return is broader than that motive, because it skips the whole walk, including the jump branch that adds a MergeReference to context.ExternalReferences when the operation is AimObjectMerge. That branch only asks whether the sequencer differs, so it would handle this case correctly if it were ever reached.

I keep the guard and exempt merges from it. Dropping the guard altogether is tempting, but then every plain copy or move between sequencers of one target would walk the tree for nothing. Recording the references in a second walk inside the guard would duplicate the jump branch. Since the guard and the branch must now agree on what a merge is, I evaluate the operation once, in a local that both use.

Take a merge of a sequence with two jumps from one sequencer to another in the same target. At present both halves of the guard are true, Prepare returns, and ExternalReferences receives nothing. With the exemption the condition is false, the walk reaches both jumps, IsInSameSequencer is false for each, and two references are added. For a plain move between the same two sequencers the guard still holds and Prepare still returns at once. If ExternalReferences is null, the merge records nothing, as the null-conditional call already allows.

The walk now also visits steps and transitions during such a merge. Their loupe dependencies are probably gathered only for a foreign target, which has to be checked, because the language rule behind the guard must keep holding. A test should pin down one reference per jump for this merge, no added dependencies, and no references for a plain copy or move between the two sequencers. SfcElementCopyHandler serves sequences, branches and loops as well as single jumps, so a nested jump deserves a case too.

@@ -50,11 +50,14 @@
                 return;
             }
 
+            bool isMerge = context.Operation == HookCallContext.AimObjectMerge;
+
             // Within the same SFC, the move allows copying invalid language => avoid gathering dependencies
-            if (context.InSameTarget && !IsInSameSequencer(context)) 
-            {
-                // Same target but another sequencer: besides dependencies, jump collection and
-                // merge references are skipped too.
+            if (context.InSameTarget && !IsInSameSequencer(context) && !isMerge)
+            {
+                // Same target but another sequencer: there are no dependencies to gather and no
+                // jumps to keep for relinking. A merge still needs the walk, since its jumps have
+                // to be recorded as merge references.
                 return;
             }
 
@@ -108,13 +111,14 @@
                 if (typeId == JumpData.TypeId)
                 {
                     // Jumps are kept by reference only when the element lives in the destination
-                    // sequencer; otherwise a merge records each jump as a merge reference, and
+                    // sequencer; otherwise a merge records each jump as a merge reference, whether
+                    // it comes from another target or from another sequencer of the same target.
                     // ExternalReferences may be null, in which case nothing is recorded.
                     if (IsInSameSequencer(context))
                     {
                         m_SourceJumps.Add(obj);
                     }
-                    else if (context.Operation == HookCallContext.AimObjectMerge)
+                    else if (isMerge)
                     {
                         context.ExternalReferences?.Add(new MergeReference(obj.MapTo<Jump>(true)));
                     }
